Every caller that passes or reads text through the native declarations has to do the marshalling itself: encode a NUL-terminated byte array, or query a size, pin a buffer and decode the bytes. The failure path repeats the same sequence for the native error text. Let callers pass and receive ordinary strings for the engine location, required-engine file path, install command name, engine manager codes and last error message, still getting the native status back. The existing signatures must keep working as they do, and thrown errors must keep their code and wording.

The declarations here are usable, but only by someone who knows how the native side handles text. Input strings are declared as byte[], and the comment beside the required-engine query says that callers append the terminator themselves before encoding. Output text needs a size, a needed size and a raw pointer. None of that is wrong, but it leaves a repeated piece of work on the managed side that has nothing to do with what the caller wants, which is a path or a message.

The clearest evidence is inside ThrowError. It calls GetLastError once with size 0 and IntPtr.Zero, allocates a byte array of the reported size, pins it, calls again, frees the pin, decodes as UTF-8 and trims the trailing NULs. I know that the wrapper classes make the same kind of pair of calls for the engine location, passing IntPtr.Zero and then a pinned address. So one protocol is written out at least twice, and any further text result would need it again.

There is also a small weakness in how ThrowError handles the pin. The handle is allocated, the native call runs, and Free follows on the next line with no finally. If the call raises a managed exception instead of returning a status, the buffer stays pinned. It is an unlikely path, but it is the sort of detail that belongs in one place, written properly, and not in each copy.

I want string overloads next to the five declarations that carry text: EngineInformation_QueryLocation, EngineManager_QueryRequiredEngine, EngineManager_InstallEngine, GetLastError and GetEngineManager. They keep the names and return the same int status, so a caller can put them inside CheckError just as it does with the native forms. Throwing from the overloads would be the other obvious choice, but it would break the rule that every entry point here returns a status, and it would make GetLastError dangerous to use from ThrowError.

Another option is to change the DllImport signatures themselves to take string and let the runtime marshal. I decide against that. CharSet.Ansi, which some of these declarations already carry, means the system code page on Windows and not UTF-8, and explicit UTF-8 string marshalling depends on a newer runtime than this project may target. It would also do nothing for the size-and-buffer outputs. Explicit encoding over the existing byte[] forms works everywhere and leaves the native signatures alone.

For output I put the whole protocol into one private method, ReadText, which takes a delegate with the shape size, needed, data. The delegate is needed because the two queries differ: the location call ends with the data pointer, while the error call has a further AHasError result. A lambda adapts each one. I use a custom delegate type because Func cannot express an out parameter. The lambdas only capture value parameters and locals, which matters because C# forbids capturing an out parameter.

GetLastError needs the most care. Today the second call happens only when the first returns 0 and AHasError is nonzero. I keep that by having the lambda report a needed size of 0 when no error is recorded, which makes ReadText stop after the size query. After the read, the flag is true only if the status is 0 and the latest native flag is still nonzero, and the message is cleared otherwise. That matches the two nested conditions in ThrowError.

Take a native message of "file not found" with its terminator, so a needed size of 15. Under the present lines, ThrowError allocates 15 bytes, decodes them, trims one NUL and appends ": file not found" to the generic text. Under the new lines, ReadText allocates the same 15 bytes and returns "file not found" with status 0, the flag is true, and ThrowError appends the same ": file not found". The exception still carries the original errorCode, because that throw is untouched.

Now take a handle with no recorded error. At present the first call returns 0 with AHasError at 0, so nothing is allocated and the generic text is thrown. With the overload, the lambda sets the needed size to 0, ReadText returns 0 with an empty string, the flag is false, and the generic text is thrown again. A failing status from either call also leaves the flag false, so it gives the generic text too. ThrowError still bypasses CheckError, so it cannot re-enter itself.

One corner is handled slightly differently: an error is flagged but the needed size is 0. Today that leads to a second call with an empty buffer, and then to an empty text after the colon if it succeeds. In the new form the second call is skipped and the result is the same empty text after the colon. A call with size 0 only asks for the size anyway, so I see nothing lost by leaving it out.

For input, a small ToNativeText helper appends '\0' and encodes as UTF-8. A path of "part.dat" is 8 characters; today the caller has to build the 9-byte array ending in 0, and with the overload it passes the string and the helper builds those 9 bytes. UTF-8 is the encoding ThrowError already uses for native text. I expect the callers encode their arrays the same way, but that should be checked before moving them over. A null string concatenates as an empty one, so the native side receives a single 0 byte.

Compatibility comes down to overload resolution. The output overloads differ from the native forms in parameter count: two against four for the location, and three against five for the error. The input overloads differ in string against byte[]. Callers pass variables such as cFilePath and cProductLineCode that hold encoded arrays, so they keep binding to the native declarations. Only a bare null literal would become ambiguous, and the calls I know of do not use one.

The two descriptive comments need attention as well. The opening one says there is one helper besides the native entry points and describes strings only as byte arrays, which stops being the whole story. I reword it so that it separates the native signatures from the overloads. The class summary gains a sentence saying that the text-carrying entry points have a string form with the same status. The wrapper classes can move over later; nothing forces them to now.

Tests should run against a stub library under the same name, since the real one depends on an installation. They should pin down that the location overload returns the decoded text without its trailing NUL, and an empty string with the native status when either call fails. For ThrowError they should cover a zero handle, no recorded error, a failing first or second call, and a normal message, checking both the text and the error code. A non-ASCII path would confirm that the terminator follows the encoded bytes and that UTF-8 is what arrives.

@@ -1,8 +1,9 @@
 /*
- * Declares the native entry points of galvelin.dll, plus one helper that turns a failed status
- * into a managed exception. Handles are passed and returned as IntPtr, and strings go in as byte
- * arrays. Text comes out through a caller-supplied buffer whose needed size the same function
- * reports. ThrowError is called from the CheckError methods of the wrapper classes, after a native
+ * Declares the native entry points of galvelin.dll, plus string overloads for those that carry text
+ * and one helper that turns a failed status into a managed exception. Handles are passed and
+ * returned as IntPtr. The native signatures take strings as byte arrays and give text through a
+ * caller-supplied buffer whose needed size the same function reports; the overloads do that work.
+ * ThrowError is called from the CheckError methods of the wrapper classes, after a native
  * call has already failed.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Raw P/Invoke surface of galvelin.dll. Every entry point uses cdecl and returns an int status
-    /// where 0 means success; results come back through out parameters.
+    /// where 0 means success; results come back through out parameters. Entry points that carry text
+    /// also have an overload that uses string and returns the same status.
     /// </summary>
     public class GalveLinWrapper
     {
@@ -36,6 +38,11 @@
         [DllImport("galvelin.dll", EntryPoint = "galvelin_engineinformation_querylocation", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EngineInformation_QueryLocation(IntPtr Handle, UInt32 sizeLocation, out UInt32 neededLocation, IntPtr dataLocation);
 
+        public static int EngineInformation_QueryLocation(IntPtr Handle, out string ALocation)
+        {
+            return ReadText((UInt32 size, out UInt32 needed, IntPtr data) => EngineInformation_QueryLocation(Handle, size, out needed, data), out ALocation);
+        }
+
         [DllImport("galvelin.dll", EntryPoint = "galvelin_engineinformationcollection_count", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EngineInformationCollection_Count(IntPtr Handle, out UInt32 ACount);
 
@@ -53,6 +60,11 @@
         [DllImport("galvelin.dll", EntryPoint = "galvelin_enginemanager_queryrequiredengine", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EngineManager_QueryRequiredEngine(IntPtr Handle, byte[] AFilePath, out IntPtr AEngine);
 
+        public static int EngineManager_QueryRequiredEngine(IntPtr Handle, string AFilePath, out IntPtr AEngine)
+        {
+            return EngineManager_QueryRequiredEngine(Handle, ToNativeText(AFilePath), out AEngine);
+        }
+
         [DllImport("galvelin.dll", EntryPoint = "galvelin_enginemanager_constructrequiredengine", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EngineManager_ConstructRequiredEngine(IntPtr Handle, int AType, UInt32 AMajorVersion, out IntPtr AEngine);
 
@@ -61,6 +73,11 @@
 
         [DllImport("galvelin.dll", EntryPoint = "galvelin_enginemanager_installengine", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EngineManager_InstallEngine(IntPtr Handle, IntPtr AEngine, byte[] ACommandName);
+
+        public static int EngineManager_InstallEngine(IntPtr Handle, IntPtr AEngine, string ACommandName)
+        {
+            return EngineManager_InstallEngine(Handle, AEngine, ToNativeText(ACommandName));
+        }
 
         [DllImport("galvelin.dll", EntryPoint = "galvelin_enginemanager_queryengines", CallingConvention = CallingConvention.Cdecl)]
         public static extern int EngineManager_QueryEngines(IntPtr Handle, int AType, out IntPtr AEngines);
@@ -82,6 +99,24 @@
         [DllImport("galvelin.dll", EntryPoint = "galvelin_getlasterror", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetLastError(IntPtr AInstance, UInt32 sizeErrorMessage, out UInt32 neededErrorMessage, IntPtr dataErrorMessage, out byte AHasError);
 
+        public static int GetLastError(IntPtr AInstance, out string AErrorMessage, out bool AHasError)
+        {
+            byte hasError = 0;
+            int errorCode = ReadText((UInt32 size, out UInt32 needed, IntPtr data) =>
+            {
+                int status = GetLastError(AInstance, size, out needed, data, out hasError);
+                // Without a recorded error there is no text, so ReadText stops at the size query.
+                if (hasError == 0)
+                    needed = 0;
+                return status;
+            }, out AErrorMessage);
+
+            AHasError = errorCode == 0 && hasError != 0;
+            if (!AHasError)
+                AErrorMessage = string.Empty;
+            return errorCode;
+        }
+
         [DllImport("galvelin.dll", EntryPoint = "galvelin_acquireinstance", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AcquireInstance(IntPtr AInstance);
 
@@ -90,6 +125,11 @@
 
         [DllImport("galvelin.dll", EntryPoint = "galvelin_getenginemanager", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetEngineManager(byte[] AProductLineCode, byte[] ARelease, byte[] ALanguage, out IntPtr AInstance);
+
+        public static int GetEngineManager(string AProductLineCode, string ARelease, string ALanguage, out IntPtr AInstance)
+        {
+            return GetEngineManager(ToNativeText(AProductLineCode), ToNativeText(ARelease), ToNativeText(ALanguage), out AInstance);
+        }
 
         /// <summary>
         /// Builds the best message it can and always ends by throwing ExternalException with the
@@ -102,34 +142,55 @@
             // A zero handle gives no instance to ask, so the generic message is used as is.
             if (Handle != IntPtr.Zero)
             {
-                UInt32 sizeErrorMessage = 0;
-                UInt32 neededErrorMessage = 0;
-                byte AHasError = 0;
+                string nativeMessage;
+                bool hasError;
 
-                // Calls the native GetLastError directly and checks its status here instead of
-                // through CheckError, so a failure at this point cannot start another ThrowError.
-                int errorCode2 = GetLastError(Handle, sizeErrorMessage, out neededErrorMessage, IntPtr.Zero, out AHasError);
-                // The buffer is only allocated and read when the size query succeeded and reported
-                // an error.
-                if (errorCode2 == 0 && AHasError != 0)
+                // Checks the status here instead of through CheckError, so a failure at this point
+                // cannot start another ThrowError. Text is appended only if it was read and an
+                // error is still reported; otherwise the message stays generic.
+                if (GetLastError(Handle, out nativeMessage, out hasError) == 0 && hasError)
                 {
-                    sizeErrorMessage = neededErrorMessage;
-                    byte[] cErrorMessage = new byte[sizeErrorMessage];
-                    GCHandle pErrorMessage = GCHandle.Alloc(cErrorMessage, GCHandleType.Pinned);
-                    errorCode2 = GetLastError(Handle, sizeErrorMessage, out neededErrorMessage, pErrorMessage.AddrOfPinnedObject(), out AHasError);
-                    pErrorMessage.Free();
-
-                    // Text is appended only if the second call also succeeds and still reports an
-                    // error; otherwise the message stays generic. Example: native text "file not
-                    // found" gives "GalveLin Error: file not found".
-                    if (errorCode2 == 0 && AHasError != 0)
-                    {
-                        messageError = messageError + ": " + Encoding.UTF8.GetString(cErrorMessage).TrimEnd('\0');
-                    }
+                    messageError = messageError + ": " + nativeMessage;
                 }
             }
 
             throw new ExternalException(messageError, errorCode);
         }
+
+        private delegate int TextQuery(UInt32 size, out UInt32 needed, IntPtr data);
+
+        /// <summary>
+        /// Asks query for the size, then for the text itself. Returns the first nonzero status, and
+        /// text is empty in that case.
+        /// </summary>
+        private static int ReadText(TextQuery query, out string text)
+        {
+            text = string.Empty;
+            UInt32 needed;
+            int errorCode = query(0, out needed, IntPtr.Zero);
+            if (errorCode != 0 || needed == 0)
+                return errorCode;
+
+            byte[] buffer = new byte[needed];
+            GCHandle pBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                errorCode = query(needed, out needed, pBuffer.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pBuffer.Free();
+            }
+
+            if (errorCode == 0)
+                text = Encoding.UTF8.GetString(buffer).TrimEnd('\0');
+            return errorCode;
+        }
+
+        // NUL-terminated UTF-8; a null string is sent as an empty one.
+        private static byte[] ToNativeText(string text)
+        {
+            return Encoding.UTF8.GetBytes(text + '\0');
+        }
     }
 }
